Every ant that trails the queen uses the same fixed motion: a one-second run along the curve, a random start delay of up to 0.2 seconds, and an ease-in-out curve. None of this can be changed per ant, so a designer cannot make some followers lag, hurry or move differently without editing code. Make these settings adjustable in the inspector. The current feel must stay the default.

When the follow event arrives and the ant is flagged and has not skipped, `FollowQueen` picks a delay with `Random.Range(0f, 0.2f)`. It then starts `LeanTween.moveSplineLocal` with a fixed time of `1f` and `LeanTweenType.easeInOutQuad`, and hides the ant's own renderer through a `delayedCall` with that same delay. All three values are literals inside the method. Every tracker in the scene therefore moves with identical timing and easing, except for the random offset. Tuning a straggler or a faster scout means changing the code for every ant at once.

I want to expose these as public fields next to `_followsQueen`, which is already a public, inspector-facing field: `followDuration` defaulting to 1, `minFollowDelay` and `maxFollowDelay` defaulting to 0 and 0.2, and `followEase` defaulting to `easeInOutQuad`. These defaults match the literals exactly, so existing scenes behave the same. So does the code path that builds an ant with `AddComponent<P2QueenTracker>()`, because the field initializers apply there. I could instead have `P2OnPlay` pass a duration with the event, but then all followers would still share one value. The point is per-ant variation, so the settings belong on the tracker itself.

Inspector values are not validated. Someone can enter the bounds the wrong way round, or give a negative minimum. Rather than trust `Random.Range` with odd arguments, I pick the delay in a small helper. It takes the lower and higher of the two bounds and floors both at zero. The duration is also floored at 0.01 so that a zero or negative entry cannot produce a degenerate tween. The hide call keeps using the same `delay` variable as the move, so the comment about the renderer being hidden "after the same random delay as its move" stays true and needs no change. The shared-curve handling and the cancel of any running tween stay untouched.

Some examples. With the defaults, the delay is drawn from 0 to 0.2 and the move takes 1 second with `easeInOutQuad`, the same as today. With min 0.3 and max 0.1, the helper draws from 0.1 to 0.3 instead of passing a reversed range. With min -0.5 and max 0.2, it draws from 0 to 0.2. With `followDuration` set to 0, the spline runs over 0.01 seconds.

A test should check three things. Default-constructed trackers produce delays in [0, 0.2] and a 1-second tween. Swapped bounds still yield delays between the two values. A negative minimum never yields a negative delay. Nothing else in the file has to change. `ReturnToOriginalPos` and `StopAnimation` do not depend on the timing, and `SetToFollowQueen` keeps its signature.

@@ -11,6 +11,14 @@
 	public GameObject queen;
 	public GameObject puzzleScript;
 	public bool _followsQueen;
+	// How long this ant takes to run the queen's curve once it starts following.
+	public float followDuration = 1f;
+	// The ant waits a random time between these two bounds before it starts, so the
+	// followers do not all leave in lockstep.
+	public float minFollowDelay = 0f;
+	public float maxFollowDelay = 0.2f;
+	// Easing applied to the move along the curve.
+	public LeanTweenType followEase = LeanTweenType.easeInOutQuad;
 	private Vector3 originalPos;
 	private bool hasSkipped;
 
@@ -31,9 +39,19 @@
 		puzzleScript.GetComponent<P2OnPlay>().OnFollowQueen -= FollowQueen;
 	}
 	
+	// Picks this ant's start delay, tolerating bounds that were entered the wrong way round
+	// or below zero in the inspector.
+	private float PickFollowDelay() {
+		float low = Mathf.Max(0f, Mathf.Min(minFollowDelay, maxFollowDelay));
+		float high = Mathf.Max(0f, Mathf.Max(minFollowDelay, maxFollowDelay));
+		return Random.Range(low, high);
+	}
+	
 	private void FollowQueen (Vector3[] curve) {
 		if (_followsQueen && !hasSkipped) {
-			float delay = Random.Range(0f, 0.2f);
+			float delay = PickFollowDelay();
+			// A zero or negative duration would make a degenerate tween, so keep it positive.
+			float duration = Mathf.Max(followDuration, 0.01f);
 			// The curve array is shared with the queen and other followers; its first two points
 			// are overwritten with this ant's position so its spline starts where it stands.
 			curve[0] = transform.localPosition;
@@ -41,7 +59,7 @@
 			if (LeanTween.isTweening(gameObject)) {
 				LeanTween.cancel(gameObject);
 			}
-			LeanTween.moveSplineLocal(gameObject, curve, 1f).setOrientToPath(true).setEase(LeanTweenType.easeInOutQuad).setDelay(delay);
+			LeanTween.moveSplineLocal(gameObject, curve, duration).setOrientToPath(true).setEase(followEase).setDelay(delay);
 			// The child renderer is shown at once, and the ant's own renderer is hidden after the
 			// same random delay as its move.
 			transform.GetChild(0).renderer.enabled = true;
